The demo timeline plays exactly once. Once it passes the last cue at 167 seconds, the final shot stays on screen until someone quits. There is also no way to restart it or jump ahead while it runs. That makes it awkward to leave running unattended, for example at a screening or on a kiosk. It also makes checking the late cues slow, because you have to sit through everything before them.

I would like three controls:
- a key that restarts the sequence from the beginning;
- a key that skips forward;
- an optional setting that makes the demo loop by itself after a chosen end time.

The default behaviour should stay play-once.

Right now `Update` adds scaled frame time to `demoCounter` and runs a long chain of threshold checks. Every block whose threshold has passed reapplies its flags on every frame. The field's own documentation says nothing resets the counter. So after the 167-second block the scene freezes on Cam2, Sky3 and the BeReal text for as long as the application runs. The only inputs handled are holding Escape to quit. Nothing lets a viewer restart, and nothing lets someone testing the late cues get to them without waiting.

The reset block, the one guarded by `demoCounter <= 3`, is what makes a restart cheap. It sets every one of the thirteen cameras, assigns Sky1 and disables every Text and RawImage overlay. Putting the counter back to zero is therefore enough to restore the starting state on that same frame. With the counter at 0, only that block runs, because the `>= 3` block and everything after it fail. A restart key only needs to write zero into `demoCounter`, and the existing code does the rest. Looping is the same operation done automatically once the counter reaches a configured end time.

Skipping is more subtle, and I only want to offer it forwards.

- **Forward jumps are safe.** Every passed block reapplies itself each frame in source order, so a jump from 50 to 60 applies exactly the blocks that playing through would have applied. A flag that no passed block touches keeps whatever it had before, and that is also true of normal playback.
- **Backward jumps are not safe.** Jumping back from 160 to 150 would leave the 155.9-second block's Credut2 text switched on, because no block at or below 150 clears it.

So the only backward move I allow is the full restart to zero, which passes through the reset block. I also clamp the skip amount with `Mathf.Max(0f, skipSeconds)`, so a negative Inspector value cannot turn the skip into a backward jump.

There are two obvious ways to loop.
- **Subtract the loop length.** This would keep the overshoot fraction.
- **Set the counter to zero.** This is what I choose.

Zero guarantees the reset block runs on the first frame of the new pass. Subtracting would usually land under 3 as well. But a large frame hitch or a skip near the end could carry the counter past 3, so the reset block would never run and the stale final-block state would leak into the second pass. The same reasoning puts the loop check after the restart and skip handling. A skip that crosses `loopEnd` then wraps on that frame instead of rendering one frame of a state past the end.

Where the new settings live matters. Something elsewhere in the program builds a DEMOMANAGER on a fresh GameObject, assigns `demoCounter`, and iterates `typeof(DEMOMANAGER).GetFields()`, which returns only public fields. If I add public fields, that loop would suddenly see a bool and two more floats. It probably handles field types in some specific way, so I don't want to change what it enumerates. I make the three new settings private with `[SerializeField]`. They still show in the Inspector, and the public surface stays exactly the cameras, skies, texts, images and `demoCounter`.

The defaults:
- **`loopDemo`** defaults to false, so nothing changes unless someone opts in.
- **`loopEnd`** defaults to 170. That is three seconds after the last threshold at 167, so a loop still shows the final BeReal shot briefly. A `loopEnd` of zero or less is treated as looping off. Otherwise a zero would pin the counter at 0 forever.
- **`skipSeconds`** defaults to 10.

The keys use the same legacy `Input` string API as the Escape check, with `GetKeyDown` so that a held key acts once rather than every frame.

I place the new input handling between the increment and `Debug.Log`. That way the logged value is the one the thresholds actually compare against on that frame. The comment about `Time.timeScale` freezing the timeline stays true. Restart and skip write the counter directly, so they still work while the scale is zero. The rest of the threshold chain is untouched.

**Example: looping across the end.** Take `loopDemo` on, `loopEnd` at 170, and a frame that moves the counter from 169.99 to 170.01.
- Today the counter simply stays past the end. The 167-second block keeps Cam2 enabled with Sky3 and BeReal visible.
- With the change, the loop check sets the counter to 0 and the reset block runs. Cam1 is the only enabled camera, Sky1 is the skybox, and BeReal and every other overlay are hidden. The next pass then proceeds normally.

**Example: skipping forward.** Take a counter at 50 when the right arrow is pressed. It becomes 60.
- The 54-second block enables Ocin1.
- The 57-second block swaps it for Ocin2.
- The 60-second block swaps that for Ocin3 and leaves Cam2 enabled with HowSpace and Visions hidden.

That is the same state ten seconds of normal playback would reach.

A test should pin down these cases:
- Restarting from a late point, say 100, restores the full starting state. Greets from the 96-second block and Cam6 from the 84-second block must both be off afterwards.
- With looping off, the counter passes 170 and keeps the final block's state.
- With looping on, the wrap happens exactly when the counter first reaches `loopEnd` and not before.
- A negative `skipSeconds` leaves the counter where it was.
- The set of public fields returned by reflection is unchanged.

Finally, three comments become inaccurate and need updating:
- the file header, which lists only Escape among the keys;
- the `demoCounter` summary, which says nothing resets it;
- the last block's comment, which says its state is reapplied for as long as the scene runs.

I also note on the reset block that restart and looping depend on it clearing every flag. That way, anyone who later adds an overlay or camera knows to add it there too.

@@ -5,7 +5,8 @@
  * every block whose threshold has passed reapplies its settings on every frame, in source order,
  * so the latest passed threshold decides any flag it touches. While the counter is at most three
  * seconds, a reset block forces the starting state. Start hides the cursor, and holding Escape
- * quits.
+ * quits. Pressing R restarts the timeline from zero, pressing the right arrow skips ahead, and an
+ * optional loop setting restarts it on its own once it passes a chosen end time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,37 @@
 
     /// <summary>
     /// Elapsed timeline seconds that every threshold below compares against. It is public and
-    /// serialized, so a value set in the Inspector starts the sequence partway through. Nothing
-    /// here resets it, so the timeline plays once, and past the last threshold the final block's
-    /// state keeps being reapplied.
+    /// serialized, so a value set in the Inspector starts the sequence partway through. Only the
+    /// restart key and the loop setting reset it, to zero; otherwise the timeline plays once, and
+    /// past the last threshold the final block's state keeps being reapplied.
     /// </summary>
     public float demoCounter;
+
+    /// <summary>
+    /// When enabled, the timeline jumps back to zero as soon as demoCounter reaches loopEnd, so the
+    /// reset block restores the starting state and the sequence plays again. It is off by default,
+    /// which keeps the play-once behaviour. These settings are private and serialized so they
+    /// appear in the Inspector without adding public fields.
+    /// </summary>
+    [SerializeField]
+    private bool loopDemo = false;
+
+    /// <summary>
+    /// Timeline second at which a looping run restarts. The last threshold is 167 seconds, so the
+    /// default leaves the final state on screen for three seconds. Values of zero or less turn
+    /// looping off.
+    /// </summary>
+    [SerializeField]
+    private float loopEnd = 170f;
+
+    /// <summary>
+    /// Seconds added to demoCounter each time the right arrow is pressed. Skipping only moves
+    /// forward: every passed block is reapplied each frame, so a forward jump lands on the same
+    /// state as playing through, while a backward jump other than a restart to zero could leave
+    /// flags from later blocks switched on.
+    /// </summary>
+    [SerializeField]
+    private float skipSeconds = 10f;
 
     /// <summary>
     /// Cameras are switched only through their enabled flags. The numbering does not match the
@@ -89,6 +116,28 @@
         // Time.deltaTime is scaled frame time, so setting Time.timeScale to zero also freezes the
         // timeline.
         demoCounter += 1 * Time.deltaTime;
+
+        // R restarts from zero. That falls inside the reset block, which forces every camera, the
+        // skybox and every overlay back to the starting state on this same frame.
+        if (Input.GetKeyDown("r"))
+        {
+            demoCounter = 0;
+        }
+
+        // The right arrow skips ahead by skipSeconds. Negative values are ignored, because a
+        // backward jump could leave flags from later blocks switched on.
+        if (Input.GetKeyDown("right"))
+        {
+            demoCounter += Mathf.Max(0f, skipSeconds);
+        }
+
+        // Looping wraps to zero rather than carrying the overshoot, so the reset block always
+        // runs on the first frame of the new pass.
+        if (loopDemo && loopEnd > 0 && demoCounter >= loopEnd)
+        {
+            demoCounter = 0;
+        }
+
         Debug.Log(demoCounter);
 
         // GetKey is true on every frame while the key is held, so this branch repeats until the
@@ -102,7 +151,8 @@
 
         // Reset block: while it runs, only Cam1 is enabled, Sky1 is the skybox, and every overlay
         // is hidden. At exactly 3.0 seconds both this block and the next one run, and the next one
-        // wins because it comes later.
+        // wins because it comes later. The restart key and looping rely on this block to clear
+        // everything later blocks switched on, so any new camera or overlay must be reset here.
         if (demoCounter <= 3)
         {
             Cam1.GetComponent<Camera>().enabled = true;
@@ -553,8 +603,9 @@
             BeReal.GetComponent<Text>().enabled = false;
         }
 
-        // Last block: Cam2, Sky3, and the BeReal text. No later threshold exists, so this state is
-        // reapplied on every frame for as long as the scene runs.
+        // Last block: Cam2, Sky3, and the BeReal text. No later threshold exists, so unless
+        // looping is on, this state is reapplied on every frame for as long as the scene runs;
+        // with looping on, it holds until demoCounter reaches loopEnd and wraps to zero.
         if (demoCounter >= 167)
         {
             RenderSettings.skybox = Sky3;
